The camera arm cast and the segment cast each work out direction, length and the too-short-to-cast check for themselves, so the two can drift apart when one is tuned. Have that logic in one place, with both casts returning exactly what they return today.

CastCamera and SegCast ask the same question: does a collider stand between two points, and how far along? Each subtracts the points, takes the magnitude, compares it with 1e-5, divides to get a direction and calls the raycast. CastCamera even tests the threshold twice, once to choose Dir and once before casting. Someone who changes the threshold or the raycast arguments has to find three comparisons and two calls, and missing one would let the camera and the segment test disagree about the same geometry.

What really differs is how a hit is read. The camera pulls the eye 0.2 short and clamps at 0, while SegCast returns a fraction. So I want one private Cast that yields direction, length, the hit and whether there was one, with each method keeping its own reading. Building SegCast on CastCamera looks tempting, but Dist already has the 0.2 margin taken off, so the fraction would be wrong. Returning only a free distance would not do either: the camera must know whether the margin applies, and SegCast would divide zero by zero for coincident points.

Results hold for ordinary input. An 8 m arm hit at 5 m gives Dist 4.8 before and after, and a 12 m segment hit at 3 m gives 0.25 both ways. With both points equal, the length is 0, nothing is cast, Dir is Vector3.back, Dist is 0 and SegCast returns 1. I keep the comparison as a strict greater-than, so a length of exactly 1e-5 still skips the cast. The hit needs a default value because the raycast may never run.

Both public signatures stay, including the radius that SegCast accepts but does not use; giving it a meaning would change results. A test should pin a clear arm, a blocked arm, a hit closer than 0.2 that clamps to 0, and coincident points for both methods.

@@ -172,20 +172,27 @@
         // The arm from the pivot towards the wanted eye, cut short where a collider stands between.
         public OceanCameraBoom CastCamera(Vector3 pivot, Vector3 desired)
         {
-            var d = desired - pivot; float len = d.magnitude;
-            // When desired is at the pivot, Dir defaults to back and Len is about 0.
-            var boom = new OceanCameraBoom { Pivot = pivot, Dir = len > 1e-5f ? d / len : Vector3.back, Len = len, Dist = len };
+            bool blocked = Cast(pivot, desired, out var dir, out var len, out var hit);
+            var boom = new OceanCameraBoom { Pivot = pivot, Dir = dir, Len = len, Dist = len };
             // A hit pulls the eye 0.2 short of the collider, never below 0: an 8 m arm hit at 5 m
             // gives Dist 4.8.
-            if (len > 1e-5f && UnityEngine.Physics.Raycast(pivot, boom.Dir, out var hit, len)) boom.Dist = Mathf.Max(0, hit.distance - 0.2f);
+            if (blocked) boom.Dist = Mathf.Max(0, hit.distance - 0.2f);
             return boom;
         }
         // The free fraction of the segment a→b (1 = clear).
         public float SegCast(Vector3 a, Vector3 b, int radius)
         {
-            var d = b - a; float len = d.magnitude;
             // A hit at 3 m on a 12 m segment gives 0.25.
-            return len > 1e-5f && UnityEngine.Physics.Raycast(a, d / len, out var hit, len) ? hit.distance / len : 1f;
+            return Cast(a, b, out _, out var len, out var hit) ? hit.distance / len : 1f;
+        }
+        // True when a collider stands between the two points. When they coincide, dir defaults to
+        // back, len is about 0 and nothing is cast.
+        static bool Cast(Vector3 from, Vector3 to, out Vector3 dir, out float len, out RaycastHit hit)
+        {
+            var d = to - from; len = d.magnitude; hit = default;
+            bool castable = len > 1e-5f;
+            dir = castable ? d / len : Vector3.back;
+            return castable && UnityEngine.Physics.Raycast(from, dir, out hit, len);
         }
     }
 
